Reading Material, CentrifugeDiameter, CentrifugeCapacity, DriverPower or BatchFlowrate asks the record for the value and its change index, but the index is thrown away. Code that holds an equipment value therefore cannot tell from this class which state of the record it came from, or whether it has since moved on.

Callers should be able to get any of the five values together with the change index that belongs to it, both from the same read, so the pair always matches. The existing properties must keep their names, types, results and exceptions.

All five getters have the same shape. Each declares a local string p_ChangeIndex, passes it as the out argument of Record.ScalarValue, casts the returned object and returns it. The local then goes out of scope without being used. So the record hands over two pieces of information on each read, and this class passes on one of them.

The name suggests that the index marks the change under which the scalar was last stored, so two reads with equal indexes probably saw the same stored value. I treat it as an opaque string and give it no meaning in the code. The comments say only that it is the change index the record reports with the value. What the string looks like, and whether it can be null for a scalar that has never been set, still has to be checked on the record side.

The loss matters here because nothing is cached. The header comment says that each property access reaches the record, so two reads of DriverPower may legitimately differ. A sizing or cost calculation that takes several of these numbers has only the numbers to compare. If a value is changed and then changed back, comparing numbers shows no difference at all, although the record may well report a new index.

A caller could go round the class and call ScalarValue on the record directly, but the keys are protected static fields such as CentrifugeDiameterGuid. Outside code would have to copy the GUID text, and repeat the cast as well. Keeping keys and casts in one place is the point of this wrapper, so the index should come out through it too.

The obvious smaller design is a second read-only property for each value that returns just the index. I reject it because value and index would then come from two separate calls to ScalarValue. Suppose the first call returns 40.0 while the index is "7", another writer stores 45.0, and the second call reports "8". The caller now holds 40.0 labelled "8" and believes it is current. That is worse than having no index.

So I want one method per value that makes a single ScalarValue call, returns the cast value and hands the index out through an out parameter. ReadCentrifugeDiameter, for instance, returns a double? and fills p_ChangeIndex. This mirrors the signature the record already uses, needs no new type and no new import, and fits the way this code is written. Remembering the last index in a field is another option, but it would add state to an object that keeps no values, and one property read could overwrite what another had left.

The five properties then read through these methods. Each getter keeps its local and passes it on, so the cast and the key for reading stand once per value instead of twice. Property names, types and setters stay as they are. A property access still causes exactly one ScalarValue call with the same key, so existing callers get the same result at the same cost, apart from one plain method call in between.

Take a record that returns a boxed 40.0 and the index "7" for CentrifugeDiameterGuid. Today CentrifugeDiameter gives 40.0 and "7" is lost. Afterwards CentrifugeDiameter still gives 40.0, and ReadCentrifugeDiameter gives 40.0 with p_ChangeIndex set to "7". If the record later returns 40.0 again but reports "9", the property looks unchanged, while the method lets the caller see that the two reads carry different indexes.

Null needs no special treatment. When ScalarValue returns null for DriverPowerGuid, the cast to double? gives null today, and it gives null in ReadDriverPower as well. The index is passed through exactly as the record supplies it, so a caller can have a null value with a non-null index if the record reports one. I do not turn a missing value into zero or an exception, because null is the only sign that nothing is stored.

Wrong types also behave as before. If a non-string object sits under MaterialGuid, the cast to string throws InvalidCastException. It now throws inside ReadMaterial, and the exception reaches users of Material unchanged. The comment that explains this has to move along with the cast, otherwise it would sit above a line that casts nothing. The numeric casts stay strict too: a boxed int fails to unbox to double? today, and it still does. Widening that is a separate question.

I choose methods over properties for one more reason. Anything that walks the public properties of equipment classes, such as a grid or an export, would probably pick up five additional strings if the index were a property. Methods stay out of its way. A clash with a member of AcsProjectEquipment under one of the Read names seems unlikely, but a build will show it as a hiding warning. The header comment should mention the new way of reading, since it describes how values are reached.

A test needs a fake record that returns a chosen object and index per key and counts its calls. For each of the five values it should check that the method returns both parts, that the right key was used, and that exactly one call was made, since that single call is what makes the pair trustworthy. It should also check that each property returns the same value as before, that null comes back as null, and that a non-string under the material key still throws InvalidCastException through both routes.

@@ -3,6 +3,9 @@
  * value of Record under its own GUID key. One constructor adopts an existing record and another
  * has IAdbTop create a record keyed by myGuid. No value is kept in this object, so each property
  * access reaches the record.
+ * Each property has a matching Read method, which returns the same value and also hands out the
+ * change index that the record reports with it. Both come from a single read of the record, so
+ * they always belong together. The properties read through these methods and drop the index.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -47,13 +50,23 @@
 		}
 		protected static String MaterialGuid = "3967176e-04c8-4217-9b49-8cc0802142e6"; 
 		
+		/// <summary>
+		/// Reads Material together with its change index.
+		/// </summary>
+		/// <param name="p_ChangeIndex">The change index that the record reports with the
+		/// returned material name.</param>
+		public string ReadMaterial(out string p_ChangeIndex)
+		{
+			// A stored non-string object makes this cast throw InvalidCastException, while
+			// null passes through as null.
+			return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
+		}
+
 		public string Material { 
 			get 
 			{
 				string p_ChangeIndex; 
-				// A stored non-string object makes this cast throw InvalidCastException, while
-				// null passes through as null.
-				return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
+				return ReadMaterial(out p_ChangeIndex); 
 			}
 			set
 			{
@@ -63,11 +76,21 @@
 
 		protected static String CentrifugeDiameterGuid = "0e665310-7d78-40db-b753-bad31148c130"; 
 		
+		/// <summary>
+		/// Reads CentrifugeDiameter together with its change index.
+		/// </summary>
+		/// <param name="p_ChangeIndex">The change index that the record reports with the
+		/// returned diameter.</param>
+		public double? ReadCentrifugeDiameter(out string p_ChangeIndex)
+		{
+			return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
+		}
+
 		public double? CentrifugeDiameter { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
+				return ReadCentrifugeDiameter(out p_ChangeIndex); 
 			}
 			set
 			{
@@ -77,11 +100,21 @@
 
 		protected static String CentrifugeCapacityGuid = "caa7224f-b508-4373-8efb-24dddd073a67"; 
 		
+		/// <summary>
+		/// Reads CentrifugeCapacity together with its change index.
+		/// </summary>
+		/// <param name="p_ChangeIndex">The change index that the record reports with the
+		/// returned capacity.</param>
+		public double? ReadCentrifugeCapacity(out string p_ChangeIndex)
+		{
+			return (double?)(Record.ScalarValue (CentrifugeCapacityGuid, out p_ChangeIndex)); 
+		}
+
 		public double? CentrifugeCapacity { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (CentrifugeCapacityGuid, out p_ChangeIndex)); 
+				return ReadCentrifugeCapacity(out p_ChangeIndex); 
 			}
 			set
 			{
@@ -91,11 +124,21 @@
 
 		protected static String DriverPowerGuid = "90aa07a8-a1e0-4455-a522-c3fc39d63e44"; 
 		
+		/// <summary>
+		/// Reads DriverPower together with its change index.
+		/// </summary>
+		/// <param name="p_ChangeIndex">The change index that the record reports with the
+		/// returned power.</param>
+		public double? ReadDriverPower(out string p_ChangeIndex)
+		{
+			return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+		}
+
 		public double? DriverPower { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+				return ReadDriverPower(out p_ChangeIndex); 
 			}
 			set
 			{
@@ -105,11 +148,21 @@
 
 		protected static String BatchFlowrateGuid = "2ae6d01c-93c3-4b98-af2d-38d19a92f712"; 
 		
+		/// <summary>
+		/// Reads BatchFlowrate together with its change index.
+		/// </summary>
+		/// <param name="p_ChangeIndex">The change index that the record reports with the
+		/// returned flowrate.</param>
+		public double? ReadBatchFlowrate(out string p_ChangeIndex)
+		{
+			return (double?)(Record.ScalarValue (BatchFlowrateGuid, out p_ChangeIndex)); 
+		}
+
 		public double? BatchFlowrate { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (BatchFlowrateGuid, out p_ChangeIndex)); 
+				return ReadBatchFlowrate(out p_ChangeIndex); 
 			}
 			set
 			{
